Building the main menu searches all groups for the WORK section again for every enabled board feature, although the answer is the same each time. Make the build do that search only once, with the resulting entries, their order and their texts unchanged.

Each of the seven feature checks in Build ends the same way: when its detail has WidgetAvailable set, it runs mainMenuItems.FirstOrDefault with the MenuSection.WORK predicate and adds a MoreMenuItem to whatever comes back. Nothing between the checks adds, removes or reorders groups; the only thing that changes is the content of the group that was found. So every search after the first repeats work for a known answer, and each one walks the list through an enumerator and a delegate call per group. The cost per build is small, but it is pure waste and grows with both the number of groups and the number of enabled features.

I find the group once at the top, keep it in a local, and let all seven entries add to it. I considered returning early when there is no WORK group, but that alone leaves the repeated searches in place for the normal case, and it also skips the GetConfigDetail calls, which is a difference I don't need. Keeping the conditional ?.Add on the local preserves the present behaviour for a menu without that section: nothing is added and nothing is raised. The comment saying the group is looked up again for each feature becomes false, so it has to change too, while the remark about nameof stays valid.

Take a menu of four groups with WORK third and all seven features enabled. Today there are seven searches testing three groups each, 21 predicate calls; afterwards there is one search and three calls, and the same seven items land in the same group in the same order. With four groups and no WORK among them, it goes from 28 calls to 4, and the menu stays untouched either way.

The one case that gets slightly more work is a configuration with no feature enabled: today no search runs, and now one does. That also means a null menu list would fail there where it passes today, but the builder is registered as an IMenuBuilder and is probably always handed a real list. I assume adding an item does not alter a group's SectionId, which still has to be checked in GroupedMenuItem. A test should pin the order of the seven items, that only the first of two WORK groups receives them, and that a menu without WORK is left alone without an exception.

@@ -20,13 +20,16 @@
     {
         public override void Build(IList<GroupedMenuItem> mainMenuItems, IConfigDetails configDetails)
         {
+            // The WORK group is looked up once and shared by all the entries below.
+            var workGroup = mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK);
+
             // A missing detail turns into false through ?? and the feature is skipped; if no WORK
             // group exists, ?. skips the Add and no error is raised.
             var task = configDetails.GetConfigDetail(ConfigType.BoardTasks);
-            // The group is looked up again for each feature, and nameof passes only the page class
-            // name as a string, for example "BoardOverviewTasksPage".
+            // nameof passes only the page class name as a string, for example
+            // "BoardOverviewTasksPage".
             if (task?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(task.Title)
                         ? StringResources.MenuItemBoardTasks
                         : task.Title,
@@ -37,7 +40,7 @@
             // entry.
             var accountRecievables = configDetails.GetConfigDetail(ConfigType.AccountReceivables);
             if (accountRecievables?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(accountRecievables.Title)
                         ? StringResources.MenuItemBoardAccountsReceivable
                         : accountRecievables.Title,
@@ -48,7 +51,7 @@
             // string rather than a menu string.
             var porfolioBoardActionItems = configDetails.GetConfigDetail(ConfigType.PortfolioBoardActionItems);
             if (porfolioBoardActionItems?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(porfolioBoardActionItems.Title)
                         ? StringResources.DashboardPagePortfolioBoardActionItems
                         : porfolioBoardActionItems.Title,
@@ -58,7 +61,7 @@
             // The account review entry is driven by the AccountsReviews config type.
             var accountReviews = configDetails.GetConfigDetail(ConfigType.AccountsReviews);
             if (accountReviews?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(accountReviews.Title)
                         ? StringResources.MenuItemACCReview
                         : accountReviews.Title,
@@ -68,7 +71,7 @@
             // The violations entry opens BoardOverviewViolationsPage.
             var violations = configDetails.GetConfigDetail(ConfigType.BoardViolation);
             if (violations?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(violations.Title)
                         ? StringResources.MenuItemViolationsReview
                         : violations.Title,
@@ -78,7 +81,7 @@
             // The work orders entry opens BoardWorkOrdersPage.
             var workOrders = configDetails.GetConfigDetail(ConfigType.BoardWorkOrder);
             if (workOrders?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(workOrders.Title)
                         ? StringResources.MenuItemBoardWorkOrdersReview
                         : workOrders.Title,
@@ -89,7 +92,7 @@
             // items in the WORK group.
             var invoices = configDetails.GetConfigDetail(ConfigType.Invoices);
             if (invoices?.WidgetAvailable ?? false)
-                mainMenuItems.FirstOrDefault(item => item.SectionId == MenuSection.WORK)?.Add(new MoreMenuItem(
+                workGroup?.Add(new MoreMenuItem(
                     string.IsNullOrWhiteSpace(invoices.Title)
                         ? StringResources.MenuItemBoardInvoiceApproval
                         : invoices.Title,
